The Holmes window has three separate checkboxes for the search sources: text documents, e-mails and internet. Anyone who wants to search everywhere has to tick all three by hand every time, and clearing them again takes three more clicks. A single "Alle Quellen" checkbox is wanted that selects or clears all three sources at once. It should also show whether all sources are currently selected: it is ticked exactly when all three are ticked. The search itself must keep behaving exactly as today for any combination of ticked sources.

Right now the form builds three independent CheckBox controls, Textchk, Mailchk and Webchk, stacked at y = 50, 70 and 90. None of them has a handler. Start_Click reads their Checked values directly. Textchk decides whether the drive scan runs. All three values then go straight into Ergebnisfenster.Einlesen. Nothing links the boxes to each other, so "search everything" costs three clicks, and undoing it costs three more.

The gap is purely in the form. The search pipeline already takes three booleans and does not care how they were set. So the cleanest place for an "all sources" option is the UI layer: a fourth checkbox that drives the three existing ones. Start_Click and the Einlesen call stay untouched. The only source of truth stays the three per-source checkboxes, and that is what the search reads.

I considered teaching Start_Click about a fourth flag, passing true for every source when it is set. That would create two sources of truth. The individual boxes could show unticked while the search still covers that source, which is confusing and easy to get wrong later. Mirroring the state into the three boxes keeps what the user sees and what the search uses identical.

I also thought about a three-state box that shows Indeterminate when only some sources are ticked. With ThreeState left off, a user click on an Indeterminate box goes to Unchecked, not Checked. That is the opposite of what someone expects when they click "all". A plain two-state box avoids that trap. It is ticked when all three sources are ticked and unticked otherwise, and that matches the task.

The new control, Allechk, follows the existing pattern exactly. It is a System.Windows.Forms.CheckBox field next to Webchk. In InitializeComponent it gets the same Appearance.Normal, Checked = false and a German label, "Alle Quellen". It joins the Controls.AddRange array after Webchk. I place it at (10,115), below Webchk, a little further down than the 20-pixel rhythm of the others so it reads as a group toggle. It still fits well inside the 300 by 200 client area.

The behaviour needs two handlers. Allechk_CheckedChanged copies Allechk.Checked into Textchk, Mailchk and Webchk. Quelle_CheckedChanged is shared by the three source boxes. It sets Allechk.Checked to true only when Textchk, Mailchk and Webchk are all Checked. Both are hooked up in InitializeComponent right after each control's Text line, in the same new System.EventHandler(...) style the file uses for Load and Click.

The tricky part is feedback between the handlers. Setting Textchk.Checked from inside Allechk_CheckedChanged raises CheckedChanged on Textchk, which runs Quelle_CheckedChanged. The bad case is unticking a single source while all were ticked. Quelle_CheckedChanged sets Allechk.Checked to false, and that fires Allechk_CheckedChanged. Without protection, that handler would then untick the other two sources as well. Unticking one source would wipe the whole selection.

To stop this, I add a private bool field, Abgleich, initialised to false. Each handler returns immediately when Abgleich is true. Otherwise it sets Abgleich to true, does its writes, and sets it back to false. Any CheckedChanged raised by those writes lands in a handler that sees the flag and does nothing. This is simpler than detaching and reattaching event handlers around every write. The flag lives next to the checkbox fields with a short summary comment saying what it prevents.

Registration order inside InitializeComponent matters a little. Each source box sets Checked = false before its handler is attached. Allechk is created after Webchk's handler is attached. Could Quelle_CheckedChanged run while Allechk is still null? No. CheckedChanged only fires on an actual change, false is already the default, and nothing changes a checkbox's state between the handler registrations and the creation of Allechk. By the time the form is shown, all four controls exist.

Walking through an example: the term is "Rechnung" and the user wants every source. Today they tick Textchk, Mailchk and Webchk one by one, and Start_Click ends up calling Einlesen("Rechnung", true, true, true). With the new box, one click on "Alle Quellen" ticks all three, and the call is the same Einlesen("Rechnung", true, true, true).

A second example: the user then unticks "E-Mails". Quelle_CheckedChanged sees Mailchk false, so Allechk becomes unticked. The guard keeps Textchk and Webchk ticked. The next search calls Einlesen("Rechnung", true, false, true), exactly as it would have if the user had set those boxes by hand today. Ticking "E-Mails" again brings all three back to true, and Allechk becomes ticked on its own.

Some behaviour is unchanged but worth stating. Choosing "Alle Quellen" includes the text source, so it triggers the same rek_Ordnerliste drive scan on the UI thread that ticking Textchk does today. The comment in Start_Click about the text checkbox driving both the text and Word search stays accurate, because Start_Click is not touched. The fewer-than-three-characters check and the re-enabling of Start are likewise unchanged.

Nothing outside the form has to change. The public surface is still the parameterless Hauptfenster constructor, and the existing test that constructs the form inside a using block keeps compiling and working. Allechk, Abgleich and the two handlers are all private, like the other controls and handlers in the class.

A test should pin down the three sync rules. Setting Allechk checked makes Textchk, Mailchk and Webchk all checked. Unticking any one source afterwards leaves Allechk unchecked but keeps the other two checked. Ticking the three sources individually leaves Allechk checked. Because the controls are private, the test probably has to reach them through the form's Controls collection, finding the CheckBox by its Text. It should also confirm that unticking Allechk clears all three sources, so "Alle Quellen" works in both directions.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.CheckBox Textchk;
 		private System.Windows.Forms.CheckBox Mailchk;
 		private System.Windows.Forms.CheckBox Webchk;
+		private System.Windows.Forms.CheckBox Allechk;
+
+		/// <summary>
+		/// Verhindert, dass sich die Quellen-Checkboxen und Allechk beim Abgleich gegenseitig erneut auslösen
+		/// </summary>
+		private bool Abgleich = false;
 		
 
 		/// <summary>
@@ -91,6 +97,7 @@
 			Textchk.Location = new Point(10,50);
 			Textchk.Checked = false;
 			Textchk.Text = "Textdokumente";
+			Textchk.CheckedChanged += new System.EventHandler(Quelle_CheckedChanged);
 
 			//
 			// Mailchk
@@ -100,6 +107,7 @@
 			Mailchk.Location = new Point(10,70);
 			Mailchk.Checked = false;
 			Mailchk.Text = "E-Mails";
+			Mailchk.CheckedChanged += new System.EventHandler(Quelle_CheckedChanged);
 
 			//
 			// Webchk
@@ -109,13 +117,25 @@
 			Webchk.Location = new Point(10,90);
 			Webchk.Checked = false;
 			Webchk.Text = "Internet";
+			Webchk.CheckedChanged += new System.EventHandler(Quelle_CheckedChanged);
+
+			//
+			// Allechk
+			//
+			Allechk = new System.Windows.Forms.CheckBox();
+			Allechk.Appearance = System.Windows.Forms.Appearance.Normal;
+			Allechk.Location = new Point(10,115);
+			Allechk.Checked = false;
+			Allechk.Text = "Alle Quellen";
+			Allechk.CheckedChanged += new System.EventHandler(Allechk_CheckedChanged);
 
 
 			Controls.AddRange(new System.Windows.Forms.Control[] {this.Start,
 																	 this.Suchbegriff,
 																	 this.Textchk,
 																	 this.Mailchk,
-																	 this.Webchk});
+																	 this.Webchk,
+																	 this.Allechk});
 
 			
 		}
@@ -145,6 +165,54 @@
 		private void Hauptfenster_Load(object sender, System.EventArgs e)
 		{
 			
+		}
+
+
+		/// <summary>
+		/// Wird ausgelöst, wenn Allechk umgeschaltet wird, und setzt alle drei Quellen auf denselben Zustand
+		/// </summary>
+		/// <param name="sender">Kann von dieser Methode nicht verwendet werden, wird für die Fehlervermeidung gebraucht</param>
+		/// <param name="e">Kann von dieser Methode nicht verwendet werden, wird für die Fehlervermeidung gebraucht</param>
+		/// 
+		/// <returns>gibt keinen Wert zurück</returns>
+
+		private void Allechk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (Abgleich==true)
+			{
+				return;
+			}
+
+			Abgleich=true;
+
+			Textchk.Checked=Allechk.Checked;
+			Mailchk.Checked=Allechk.Checked;
+			Webchk.Checked=Allechk.Checked;
+
+			Abgleich=false;
+		}
+
+
+		/// <summary>
+		/// Wird ausgelöst, wenn eine einzelne Quelle umgeschaltet wird; Allechk ist nur gesetzt, wenn alle drei Quellen gewählt sind
+		/// </summary>
+		/// <param name="sender">Kann von dieser Methode nicht verwendet werden, wird für die Fehlervermeidung gebraucht</param>
+		/// <param name="e">Kann von dieser Methode nicht verwendet werden, wird für die Fehlervermeidung gebraucht</param>
+		/// 
+		/// <returns>gibt keinen Wert zurück</returns>
+
+		private void Quelle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (Abgleich==true)
+			{
+				return;
+			}
+
+			Abgleich=true;
+
+			Allechk.Checked = (Textchk.Checked==true && Mailchk.Checked==true && Webchk.Checked==true);
+
+			Abgleich=false;
 		}
 
 
